Every game test runs only on the 3x3 field. The 4x4 field is checked only for how many tiles it shows and for its menu. Nothing tests at 4x4 how tiles are cut, how mixing counts tiles in place, which tiles may slide, when a board counts as solved, pausing, peeking, or what VERSUS writes to the player's row. Most of the rules depend on the row width, so a 4x4 bug would go unnoticed.

The same checks should run at both field sizes. One more test should play after switching 3x3 to 4x4 through the menu, to show that moves follow the new width.

The fixture resets the static field size to 3 in SetUp. Every test then builds a fresh form and works on that 3x3 grid. Apart from StartWithoutIniOrPictureShowsTheMessagesKeepsThePlayerAndCutsNothing, which picks size4 with no picture loaded, the only place 4x4 appears is FieldSizeMenuReslicesAtThatSizeAndHidesTheRestOfALargerGrid. That test clicks the size4 menu item and checks the button text, the 16 visible tiles, pb1.Maximum and which menu item is checked. It never moves a tile or mixes.

The game rules are written around the width. A tile may slide only if it is beside the blank in the same row or directly above or below it. The blank's home cell is the last one, and the progress bar's maximum is the number of cells. The tests pin all of this with literals: 9, 8, 7, 3 and the pixel offset (426, 240). So they say nothing about 16, 15, 4 or (320, 180).

A form that kept a stray 3 in its neighbour check would pass the whole suite and still break every 4x4 game. So would a form that measured the blank's home against a fixed 8.

I want the existing game tests to take the size as a parameter and run with NUnit's TestCase at 3 and 4. I could have added separate 4x4 copies of each test, but then two near-identical bodies would drift apart. One body with the numbers derived from size keeps the 3x3 expectations exactly where they are. The derived values for 3 reproduce every literal the tests use today.

Next is how a test reaches a 4x4 field. The code offers two ways: the size4 menu item, or the static size field that SetUp already writes by reflection. SetUp's own comment says the field outlives a form and that this is why each test starts at 3x3. That suggests a form built while the field holds 4 is probably a 4x4 form. I move the reflection call into a small static SetSize and use it from SetUp. I also add a Start(int size) overload that sets the size and then calls the existing Start().

I keep the existing Start() parameterless on purpose. StartWithoutIni... passes Start as a method group to WithDialogs, which takes an Action. An optional parameter would break that conversion. StartVersus does not have that constraint, so it can simply take an optional size defaulting to 3 and call Start(size).

The menu path still deserves its own check. Starting at 4 covers only forms that read the size when they are built. A user normally switches size through the menu while a 3x3 form is open. So I add one test that starts at 3, clicks size4, unpauses without mixing, and plays.

In that test, clicking cell 11 should swap with the blank at 15, since 11 sits directly above 15 at width 4. That leaves Tag 15 at cell 11 and 14 tiles in place. Cell 8 is the trap. At width 3 it would be directly above 11, but at width 4 it starts 11's row, three cells away, so it must stay with Tag 8. Clicking 7, which is above 11 at width 4, then moves the blank up. After that, cells 7, 11 and 15 are out of place and pb1.Value is 13. A form that still uses width 3 after the menu switch fails on cell 8.

Slicing generalises through cell size + 1, which is row 1, column 1. It starts one tile width and one tile height into the picture. At size 3 that is cell 4 at (1280/3, 720/3) = (426, 240), exactly today's numbers. At size 4 it is cell 5 at (320, 180). The blank check moves from cell 8 to cell size*size - 1.

The mix test becomes cells = size*size. At 4x4 it expects the caption "ИГРОК 1 (n/16)". I also assert pb1.Maximum equals cells there. Today that is only checked after a menu switch, and the caption already implies it.

The solving test needs a move list per size, so its TestCases carry an int array. For 3 I keep the present list, 6, 5, 3, 2, 6, 7, 8, after the opening click on 7. For 4 I build a path with the same trap. The opening click on 14 puts the blank at 14. The list is then 13, 12, 11, 8, 7, 12, 13, 14, 15.

Walking that list: 13 and 12 walk the blank left to 12. Then 11 is next to 12 in the list but ends the row above, so it stays. 8 moves the blank up to 8. 7 is next to 8 in the list but ends the row above, so it stays. Then 12, 13, 14 and 15 retrace the path home, 14→13→12→8→12→13→14→15. Retracing undoes each swap, so every Tag equals its index again.

The existing assertion reads the step counter as 8 for eight clicks, two of which did not move anything. So I keep that meaning and expect moves.Length + 1 clicks: 8 for 3x3 and 10 for 4x4. After the opening click the expected pb1.Value is size*size - 2, which is 7 as today or 14. Once solved it is size*size.

The pause test already computes the neighbour from the blank. I replace % 3 with % size and the Tag 8 with cells - 1. For example, blank 8 in a 4x4 mix is column 0, so the neighbour is 9. The peek test does not depend on the grid's arithmetic, but it slices first. Running it at 4 shows the peek still shows the whole picture and costs 15 steps after a 4x4 cut.

For VERSUS, the mix test currently waits for "9 " + level in the player's row. At 4x4 the form should write 16 parts, so it becomes size*size + " " + level. The SetRow(1, 25, 7) seed stays; 25 is neither 9 nor 16, so only the form can produce the match.

Closing currently expects "9 0", and its comment ties that to the 3x3 field. Parameterised, it expects "16 0" at 4x4, so a form that clears the row with a fixed 9 would be caught. Both comments are reworded to name the two sizes.

SetUp keeps resetting to 3, so a 4x4 test leaves nothing behind for the next test. The closing test sets form to null, so TearDown skips it as before. The header comment gains a sentence saying sized tests run at 3x3 and 4x4, with the size set before the form is built. Everything a test asserted at 3x3 before, it still asserts, and no check is weakened.

@@ -2,7 +2,8 @@
  * Drives Form1 through reflection on its private fields and protected handlers: it clicks buttons,
  * tiles and menu items, fires the timer's tick directly, and then checks the picture, tiles,
  * counters, progress bars and dialog texts. SetUp points the working folder at the program's
- * output and resets the static field size to 3. Each test builds the form through Start, and
+ * output and resets the static field size to 3. Tests that take a size run once at 3x3 and once
+ * at 4x4, setting that size before the form is built. Each test builds the form through Start, and
  * TearDown stops the timer, pumps messages for 300 ms and disposes the form. Modal dialogs are
  * closed by WithDialogs and Answer. The VERSUS tests need the MySQL server named by the "versus"
  * connection string, and they read or write the players table on their own connections, polling
@@ -45,7 +46,7 @@
 			// every test.
 			Environment.CurrentDirectory = programDir;
 			// The field size is static and outlives a form, so every test starts at 3x3.
-			typeof(Form1).GetField("size", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 3);
+			SetSize(3);
 		}
 
 		[TearDown]
@@ -128,20 +129,24 @@
 			Assert.IsFalse(Field<Timer>("tim").Enabled);
 		}
 
-		[Test]
-		public void SliceCutsSizeBySizeTilesWithTheLastOneBlank()
-		{
-			Start();
+		[TestCase(3)]
+		[TestCase(4)]
+		public void SliceCutsSizeBySizeTilesWithTheLastOneBlank(int size)
+		{
+			Start(size);
 			Click("btnSlice");
 			var tiles = Tiles();
-			Assert.AreEqual(9, tiles.FindAll(t => t.Visible).Count);
-			// 1280/3 gives 426 in integer division and 720/3 gives 240, so tile 4, the middle
-			// cell, starts at (426, 240) of the picture.
-			Assert.AreEqual(new Size(426, 240), tiles[4].Size);
-			Assert.AreEqual(((Bitmap)Field<PictureBox>("pBox").Image).GetPixel(426, 240), ((Bitmap)tiles[4].Image).GetPixel(0, 0));
+			int cells = size * size;
+			Assert.AreEqual(cells, tiles.FindAll(t => t.Visible).Count);
+			// Cell size + 1 sits in row 1, column 1, so it starts one tile width and one tile
+			// height into the picture: 1280/3 gives 426 in integer division and 720/3 gives 240
+			// for cell 4 of 3x3, and 1280/4 gives 320 and 720/4 gives 180 for cell 5 of 4x4.
+			var tile = new Size(1280 / size, 720 / size);
+			Assert.AreEqual(tile, tiles[size + 1].Size);
+			Assert.AreEqual(((Bitmap)Field<PictureBox>("pBox").Image).GetPixel(tile.Width, tile.Height), ((Bitmap)tiles[size + 1].Image).GetPixel(0, 0));
 			// Compared through ToArgb, because Color equality also compares how the color was
 			// named.
-			Assert.AreEqual(Form1.clrBack.ToArgb(), ((Bitmap)tiles[8].Image).GetPixel(10, 10).ToArgb());
+			Assert.AreEqual(Form1.clrBack.ToArgb(), ((Bitmap)tiles[cells - 1].Image).GetPixel(10, 10).ToArgb());
 			Assert.IsFalse(Field<PictureBox>("pBox").Visible);
 		}
 
@@ -161,70 +166,108 @@
 		}
 
 		[Test]
-		public void MixShufflesZeroesTheCountersAndStartsTheClock()
-		{
-			Start();
+		public void FieldSizeMenuMovesTheBlankByTheNewRowWidth()
+		{
+			// The form starts at 3x3 and only the menu turns it into 4x4, so the moves have to
+			// follow the new width.
+			Start();
+			Field<Button>("btnSlice").ContextMenuStrip.Items["size4"].PerformClick();
+			Field<CheckBox>("btnPause").Checked = true;
+			// Unpausing starts play on the solved board without a mix.
+			Field<CheckBox>("btnPause").Checked = false;
+			var tiles = Tiles();
+			// Cell 11 sits above the blank at 15 in a 4-wide grid, so they swap and 14 tiles stay
+			// home.
+			ClickTile(11);
+			Assert.AreEqual(15, (int)tiles[11].Tag);
+			Assert.AreEqual(11, (int)tiles[15].Tag);
+			Assert.AreEqual(14, Field<ProgressBar>("pb1").Value);
+			// Cell 8 would sit above 11 in a 3-wide grid, but in 4x4 it starts the row of 11,
+			// three cells away, so it stays.
+			ClickTile(8);
+			Assert.AreEqual(8, (int)tiles[8].Tag);
+			Assert.AreEqual(15, (int)tiles[11].Tag);
+			// Cell 7 sits above 11 in 4x4, so the blank moves up and 7, 11 and 15 are out of place.
+			ClickTile(7);
+			Assert.AreEqual(15, (int)tiles[7].Tag);
+			Assert.AreEqual(7, (int)tiles[11].Tag);
+			Assert.AreEqual(13, Field<ProgressBar>("pb1").Value);
+		}
+
+		[TestCase(3)]
+		[TestCase(4)]
+		public void MixShufflesZeroesTheCountersAndStartsTheClock(int size)
+		{
+			Start(size);
 			Click("btnSlice");
 			Click("btnMix");
 			var tiles = Tiles();
+			int cells = size * size;
 			// A tile's Tag holds its home index, so it is in place when the Tag equals its
 			// position in the list.
-			int inPlace = tiles.GetRange(0, 9).FindAll(t => (int)t.Tag == tiles.IndexOf(t)).Count;
-			Assert.Less(inPlace, 9);
+			int inPlace = tiles.GetRange(0, cells).FindAll(t => (int)t.Tag == tiles.IndexOf(t)).Count;
+			Assert.Less(inPlace, cells);
+			Assert.AreEqual(cells, Field<ProgressBar>("pb1").Maximum);
 			Assert.AreEqual(inPlace, Field<ProgressBar>("pb1").Value);
-			Assert.AreEqual("ИГРОК 1 (" + inPlace + "/9)", Field<ProgressBar>("pb1").Caption);
+			Assert.AreEqual("ИГРОК 1 (" + inPlace + "/" + cells + ")", Field<ProgressBar>("pb1").Caption);
 			Assert.AreEqual("0", Field<TextBox>("txtStep").Text);
 			Assert.AreEqual("0", Field<TextBox>("txtTime").Text);
 			Assert.IsTrue(Field<Timer>("tim").Enabled);
 		}
 
-		[Test]
-		public void OnlyNeighboursOfTheBlankSlideAndASolvedBoardStopsTheGame()
-		{
-			Start();
+		// The moves follow the first click left of the blank; in 3x3, 5 and 2 sit next to the
+		// blank in the list but in another row, and in 4x4 so do 11 and 7, so they stay.
+		[TestCase(3, new[] { 6, 5, 3, 2, 6, 7, 8 })]
+		[TestCase(4, new[] { 13, 12, 11, 8, 7, 12, 13, 14, 15 })]
+		public void OnlyNeighboursOfTheBlankSlideAndASolvedBoardStopsTheGame(int size, int[] moves)
+		{
+			Start(size);
 			Click("btnSlice");
 			Field<CheckBox>("btnPause").Checked = true;
 			// Unpausing starts play on the solved board without a mix.
 			Field<CheckBox>("btnPause").Checked = false;	// play without mixing, from the solved board
 			var tiles = Tiles();
-			// Cell 7 sits left of the blank at 8, so they swap: cell 7 now holds the blank (Tag 8)
-			// and only 7 tiles stay home.
-			ClickTile(7);
-			Assert.AreEqual(8, (int)tiles[7].Tag);
-			Assert.AreEqual(7, Field<ProgressBar>("pb1").Value);
-			// 5 and 2 sit next to the blank in the list but in another row, so they stay.
-			foreach (int cell in new[] { 6, 5, 3, 2, 6, 7, 8 })
+			int last = size * size - 1;
+			// The cell left of the blank at last swaps with it: that cell now holds the blank
+			// (Tag last) and only last - 1 tiles stay home, 7 for 3x3 and 14 for 4x4.
+			ClickTile(last - 1);
+			Assert.AreEqual(last, (int)tiles[last - 1].Tag);
+			Assert.AreEqual(last - 1, Field<ProgressBar>("pb1").Value);
+			foreach (int cell in moves)
 				ClickTile(cell);
-			// The blank goes 7→6→3→6→7→8, back home, so every Tag equals its index; eight clicks
-			// were made and the step counter is expected to read 8.
-			for (int i = 0; i < 9; i++)
+			// The blank goes 7→6→3→6→7→8 in 3x3 and 14→13→12→8→12→13→14→15 in 4x4, back home,
+			// so every Tag equals its index; one click more than the moves was made and the step
+			// counter is expected to read that count, 8 and 10.
+			for (int i = 0; i <= last; i++)
 				Assert.AreEqual(i, (int)tiles[i].Tag);
-			Assert.AreEqual("8", Field<TextBox>("txtStep").Text);
-			Assert.AreEqual(9, Field<ProgressBar>("pb1").Value);
+			Assert.AreEqual((moves.Length + 1).ToString(), Field<TextBox>("txtStep").Text);
+			Assert.AreEqual(last + 1, Field<ProgressBar>("pb1").Value);
 			// A solved board turns both counters red and stops the timer.
 			Assert.AreEqual(Color.Red, Field<TextBox>("txtStep").BackColor);
 			Assert.AreEqual(Color.Red, Field<TextBox>("txtTime").BackColor);
 			Assert.IsFalse(Field<Timer>("tim").Enabled);
 		}
 
-		[Test]
-		public void PauseStopsMovesAndTime()
-		{
-			Start();
+		[TestCase(3)]
+		[TestCase(4)]
+		public void PauseStopsMovesAndTime(int size)
+		{
+			Start(size);
 			Click("btnSlice");
 			Click("btnMix");
 			var tiles = Tiles();
-			// Tag 8 marks the blank, the last of the 9 tiles.
-			int blank = tiles.FindIndex(t => (int)t.Tag == 8);
+			int cells = size * size;
+			// Tag cells - 1 marks the blank, the last of the tiles.
+			int blank = tiles.FindIndex(t => (int)t.Tag == cells - 1);
 			// Picks a cell in the same row: the left one, or the right one when the blank is in
-			// column 0 (blank 3 gives 4).
-			int neighbour = blank % 3 > 0 ? blank - 1 : blank + 1;
+			// column 0 (blank 3 of 3x3 gives 4, blank 8 of 4x4 gives 9).
+			int neighbour = blank % size > 0 ? blank - 1 : blank + 1;
 			Field<CheckBox>("btnPause").Checked = true;
 			Assert.AreEqual("PLAY", Field<CheckBox>("btnPause").Text);
 			ClickTile(neighbour);
 			// While paused, neither the click nor the tick changes anything.
 			Tick();
-			Assert.AreEqual(8, (int)tiles[blank].Tag);
+			Assert.AreEqual(cells - 1, (int)tiles[blank].Tag);
 			Assert.AreEqual("0", Field<TextBox>("txtStep").Text);
 			Assert.AreEqual("0", Field<TextBox>("txtTime").Text);
 			Field<CheckBox>("btnPause").Checked = false;
@@ -232,15 +275,16 @@
 			Tick();
 			// After unpausing, the blank has moved to the neighbour's cell and a single tick reads
 			// as one second.
-			Assert.AreEqual(8, (int)tiles[neighbour].Tag);
+			Assert.AreEqual(cells - 1, (int)tiles[neighbour].Tag);
 			Assert.AreEqual("1", Field<TextBox>("txtStep").Text);
 			Assert.AreEqual("00:01", Field<TextBox>("txtTime").Text);
 		}
 
-		[Test]
-		public void PeekShowsTheWholePictureForFifteenSteps()
-		{
-			Start();
+		[TestCase(3)]
+		[TestCase(4)]
+		public void PeekShowsTheWholePictureForFifteenSteps(int size)
+		{
+			Start(size);
 			Click("btnSlice");
 			Image shown = null;
 			WithDialogs(() => Click("btnHelp"), dialog => { shown = ((FormImage)dialog).pictureBox1.Image; dialog.Close(); });
@@ -262,16 +306,18 @@
 			Assert.AreEqual("02:05", Field<TextBox>("txtTime").Text);
 		}
 
-		[Test]
-		public void VersusConnectsAndAMixWritesTheOwnRow()
-		{
-			StartVersus();
-			// The row starts at 25/7, so a later "9 level" can only have been written by the form.
+		[TestCase(3)]
+		[TestCase(4)]
+		public void VersusConnectsAndAMixWritesTheOwnRow(int size)
+		{
+			StartVersus(size);
+			// The row starts at 25/7, so a later "9 level" or "16 level" can only have been
+			// written by the form.
 			SetRow(1, 25, 7);
 			Click("btnSlice");
 			Click("btnMix");
 			int level = Field<ProgressBar>("pb1").Value;
-			Assert.IsTrue(WaitFor(() => Row(1) == "9 " + level), "row 1 is " + Row(1));
+			Assert.IsTrue(WaitFor(() => Row(1) == size * size + " " + level), "row 1 is " + Row(1));
 		}
 
 		[Test]
@@ -326,15 +372,17 @@
 			Assert.IsTrue(WaitFor(() => { Tick(); return MySQL.conn != null && MySQL.conn.State == System.Data.ConnectionState.Open; }));
 		}
 
-		[Test]
-		public void ClosingInVersusClearsTheOwnRow()
-		{
-			StartVersus();
+		[TestCase(3)]
+		[TestCase(4)]
+		public void ClosingInVersusClearsTheOwnRow(int size)
+		{
+			StartVersus(size);
 			SetRow(1, 25, 7);
 			form.Close();
 			form = null;
-			// For the 3x3 field, closing is expected to leave the row at 9 parts with 0 in place.
-			Assert.IsTrue(WaitFor(() => Row(1) == "9 0"), "row 1 is " + Row(1));
+			// Closing is expected to leave the row at the field's parts, 9 for 3x3 and 16 for
+			// 4x4, with 0 in place.
+			Assert.IsTrue(WaitFor(() => Row(1) == size * size + " 0"), "row 1 is " + Row(1));
 		}
 
 		void Start()
@@ -345,9 +393,22 @@
 			Application.DoEvents();
 		}
 
-		void StartVersus()
-		{
-			Start();
+		void Start(int size)
+		{
+			// The field size is static, so a form built after setting it starts at size x size
+			// without going through the menu.
+			SetSize(size);
+			Start();
+		}
+
+		static void SetSize(int size)
+		{
+			typeof(Form1).GetField("size", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, size);
+		}
+
+		void StartVersus(int size = 3)
+		{
+			Start(size);
 			Field<CheckBox>("btnVersus").Checked = true;
 			// Waits until a connection exists and the checkbox shows "VERSUS" again.
 			Assert.IsTrue(WaitFor(() => MySQL.conn != null && Field<CheckBox>("btnVersus").Text == "VERSUS"));
